When a shop test fails because the menu is not where it should be, the failure says too little. In the test that presses each shop button in turn, one shared check serves four buttons without naming the one at fault, and a wrong screen is only noticed after every button has been pressed. The accessory check merges two conditions into a bare true/false. The slot and action point tests are similarly terse. Failures about where the menu stands should name the button, the menu's mode and the open dialogs, at the step that went wrong. Every existing expectation must still hold.

The shop tests mostly ask one question: after this press, where is the menu? Today they answer it with plain equality checks on `MainMenu.Instance.m_MenuMode`, which print two enum values and nothing else. That is enough when a check runs once on its own line. It is not enough in the loop over the four buttons, where the same line runs for `Button_2_stamina`, `Button_3_slotplus`, `Button_4_friendplus` and `Button_5_accessory_slotplus` and the stack trace is identical for all of them.

Take `Button_3_slotplus`, and suppose that cancelling its dialog drops the player on the world map. The present check reports that it expected `SHOP_MENU` and got `WORLD_MAP`, which fits any of the four buttons. With the new check the message begins with "After closing Button_3_slotplus the menu is in WORLD_MAP", goes on with the open dialogs and ends with "expected SHOP_MENU". The button, the mode and the dialogs are what I would otherwise have to rerun the test to learn.

The second weakness in that test is timing. The mode each button leads to goes into the `seen` list, and the list is compared only after the loop. If `Button_4_friendplus` opened `SHOP_SLOT_PLUS`, the test would still answer the dialog and press the accessory button before anything was compared. If the wrong screen had no matching dialog, the click on it would probably fail first, and the mode already recorded would never be printed. Pairing each button with its expected screen and checking straight after the press stops at the fault, with "After Button_4_friendplus the menu is in SHOP_SLOT_PLUS" and the expected `SHOP_FRIEND_PLUS`.

Once every press is checked on the spot, the list has no work left. The five expected modes are the same and come in the same order, the quartz store first and then the four in the loop, so dropping `seen` loosens nothing. I could keep it beside the immediate checks, but then each expectation would stand in two places. I leave the step back from the quartz store without a mode check of its own, as it is now, because the next button press depends on it anyway.

The accessory precondition joins `ClientData.openAccessory` and the lookup of the button with `&&`. If it fails, the result is only that true was expected and false was found. Either the tutorial did not open the accessories or the shop does not show the button, and those are different faults to chase. Two checks, each with its own sentence, tell them apart, and together they demand exactly what the joined one does.

In the purchase test, `System.Array.Find` returns null when no entry in `m_MenuCtrls` has the current mode. Nothing notices that until `screen.gameObject` is read after the purchase, and there it surfaces as a null reference far from the press that caused it. Checking `screen` right after the lookup makes the failure name the button and the mode for which no screen exists. The two closing checks get the same description, so a screen that stays open also shows whether a dialog is still in front of it.

For the wording I want one small description of where the game stands, shared by the mode check and by the checks on `screen`. The equality assertions take no message of my own, so the mode check compares the values itself and goes through `Assert.True` with a message, adding the expected mode so that no information is lost. The description is built on passing runs too. It only reads the mode and calls `ShopSteps.Dialogs()`, which should be a harmless read, though that is worth confirming.

The full action point bar test moves to the same mode check for `SHOP_AP` and `WORLD_MAP`, while its check that the `Button1` dialog is open stays as it is. No separate test is needed for the messages, since these tests are their only user. What must be confirmed is that all of them still pass, and that temporarily swapping one expected mode in the loop yields a message naming the right button.

@@ -24,6 +24,19 @@
 			return (int)typeof(ComPlayerData).GetField(name).GetValue(ClientData.m_ComPlayerData);
 		}
 
+		/// <summary>Where the game stands after a step, for a failed check's message: the menu's mode and the open dialogs.</summary>
+		static string After(string step)
+		{
+			return "After " + step + " the menu is in " + MainMenu.Instance.m_MenuMode + ", dialogs: \"" + ShopSteps.Dialogs() + "\"";
+		}
+
+		/// <summary>Checks the menu's mode; a failure names the step that led there.</summary>
+		static void AssertMode(MENU_MODE expected, string step)
+		{
+			MENU_MODE mode = MainMenu.Instance.m_MenuMode;
+			Assert.True(mode == expected, After(step) + "; expected " + expected);
+		}
+
 		[Fact]
 		public void TheShopsButtonsOpenTheirScreens()
 		{
@@ -32,23 +45,28 @@
 				h.NewPlayer();
 				ShopSteps.Play(h, "click:m_TabColliders2");
 				// The accessory slots' button shows: the tutorial's last lesson opened the accessories.
-				Assert.True(ClientData.openAccessory && GameObject.Find("Button_5_accessory_slotplus") != null);
-				List<MENU_MODE> seen = new List<MENU_MODE>();
+				Assert.True(ClientData.openAccessory, "The accessories are not open after the tutorial");
+				Assert.True(GameObject.Find("Button_5_accessory_slotplus") != null, After("opening the shop") + "; the accessory slots' button is not shown");
 
 				// The quartz store; back.
 				ShopSteps.Play(h, "click:Button_1_quartz");
-				seen.Add(MainMenu.Instance.m_MenuMode);
+				AssertMode(MENU_MODE.SHOP_QUARTZ, "Button_1_quartz");
 				ShopSteps.Play(h, "click:m_BackButton");
 				// Action points (full: a message); unit, friend and accessory slots (a confirmation, cancelled): each leads back.
-				foreach (string button in new[] { "Button_2_stamina", "Button_3_slotplus", "Button_4_friendplus", "Button_5_accessory_slotplus" })
+				foreach ((string button, MENU_MODE screen) in new[]
+				{
+					("Button_2_stamina", MENU_MODE.SHOP_AP),
+					("Button_3_slotplus", MENU_MODE.SHOP_SLOT_PLUS),
+					("Button_4_friendplus", MENU_MODE.SHOP_FRIEND_PLUS),
+					("Button_5_accessory_slotplus", MENU_MODE.SHOP_ACCESSORY_SLOT_PLUS),
+				})
 				{
 					ShopSteps.Play(h, "click:" + button);
-					seen.Add(MainMenu.Instance.m_MenuMode);
+					AssertMode(screen, button);
 					ShopSteps.Play(h, GameHarness.Shown(DlgType.Button1) != null ? "click:DialogButton1/ButtonOK" : "click:DialogButton2/ButtonCancel");
-					Assert.Equal(MENU_MODE.SHOP_MENU, MainMenu.Instance.m_MenuMode);
+					AssertMode(MENU_MODE.SHOP_MENU, "closing " + button);
 				}
 
-				Assert.Equal(new[] { MENU_MODE.SHOP_QUARTZ, MENU_MODE.SHOP_AP, MENU_MODE.SHOP_SLOT_PLUS, MENU_MODE.SHOP_FRIEND_PLUS, MENU_MODE.SHOP_ACCESSORY_SLOT_PLUS }, seen);
 				Assert.Equal(new List<string> { "get_product_list 1000" }, h.TakeServerLog());
 				Assert.Equal(100, ShopSteps.Mode(ShopSteps.Screen<MMShop>()));
 			}
@@ -78,6 +96,7 @@
 
 				ShopSteps.Play(h, "click:" + button);
 				UIMenuCtrl screen = System.Array.Find(MainMenu.Instance.m_MenuCtrls, c => c.m_MyMode == MainMenu.Instance.m_MenuMode);
+				Assert.True(screen != null, After(button) + "; no screen has that mode");
 				ShopSteps.Play(h, "click:DialogButton2/ButtonOK");
 
 				Assert.Equal(new List<string> { endpoint + " 1000" }, h.TakeServerLog());
@@ -87,8 +106,8 @@
 				Assert.Equal(expected, (int)user[field]);
 				Assert.Equal(quartz - 1, (int)user["total_paid_point"]);
 				ShopSteps.Play(h, "click:DialogButton1/ButtonOK");
-				Assert.False(screen.gameObject.activeSelf);
-				Assert.NotEqual(screen.m_MyMode, MainMenu.Instance.m_MenuMode);
+				Assert.False(screen.gameObject.activeSelf, After("closing " + button) + "; its screen is still shown");
+				Assert.True(screen.m_MyMode != MainMenu.Instance.m_MenuMode, After("closing " + button) + "; the menu did not go on");
 			}
 		}
 
@@ -128,10 +147,10 @@
 
 				// The header's button: the screen tells so at once, offers no purchase and sends nothing; OK leads back.
 				ShopSteps.Play(h, "click:m_PlayerInfo/Button_stamina");
-				Assert.Equal(MENU_MODE.SHOP_AP, MainMenu.Instance.m_MenuMode);
+				AssertMode(MENU_MODE.SHOP_AP, "m_PlayerInfo/Button_stamina");
 				Assert.NotNull(ShopSteps.Open(DlgType.Button1));
 				ShopSteps.Play(h, "click:DialogButton1/ButtonOK");
-				Assert.Equal(MENU_MODE.WORLD_MAP, MainMenu.Instance.m_MenuMode);
+				AssertMode(MENU_MODE.WORLD_MAP, "closing m_PlayerInfo/Button_stamina");
 				Assert.Empty(h.TakeServerLog());
 
 				// The server refuses it too, and the client takes it as the screen's own case, without an error dialog.
